The catalogue download test ignores what the manager reports when a template finishes, so a failed template is never named as the cause. It also accepts any file as the miniature. The test should fail clearly on a template error, a missing notification or a damaged miniature.

The test subscribes to OnDownloadTemplateEnd with an empty body, so both the error flag and the fact that the notification came are thrown away. OnDownloadProductsError, by contrast, feeds its messages into the errors list. A template that ends with error set to true leaves no trace there; the test only stumbles later, when File.ReadAllBytes finds no A20x20.tpl or the bytes differ, and neither result says that the manager itself reported the failure. The miniature check is weaker still: File.Exists passes for an empty or truncated A20x20.jpg.

I want the handler to put a failed template into the same errors list, since that list already gathers the download's complaints and is probably what the test checks first after the wait. A separate list of flags would need its own assertion and would split the failure message in two. I also count the calls, because a handler that only reacts to errors stays silent if the event is never raised. The catalogue should hold a single album with a single template, so I expect exactly one call; that the manager raises the event once per template, and before the form announces its end, is probably so but still has to be checked against the manager.

With error true, the present handler adds nothing to errors; the new one adds "Template download ended in error". With error false, errors stays as it was and templateEnds goes from 0 to 1. For the miniature, a zero-byte A20x20.jpg satisfies the present check, while the new comparison with 1, 2, 3 fails on it, and the correct three bytes pass both.

I keep the existence check ahead of the comparison, so a missing miniature still fails as a plain assertion and not as an exception from reading it. The expected bytes have to match what the setup publishes for the miniature, so the comment beside them names PublishCatalog as their source.

@@ -76,8 +76,15 @@
 			catalog.OnDownloadProducts += delegate (int percent, object product) { progress.Add(percent); };
 			List<string> errors = new List<string>();
 			catalog.OnDownloadProductsError += delegate (object product, string message) { errors.Add(message); };
-			// as WorkFlowNew, which hides the template message when a template arrives
-			catalog.OnDownloadTemplateEnd += delegate (bool error, Product product) { };
+			// Listens as WorkFlowNew does, which hides the template message when a template arrives. A
+			// template that ends in error joins the other errors, so the failure names it.
+			int templateEnds = 0;
+			catalog.OnDownloadTemplateEnd += delegate (bool error, Product product)
+			{
+				templateEnds++;
+				if (error)
+					errors.Add("Template download ended in error");
+			};
 
 			bool ended = false;
 			var form = new fenvavik.iDeskDownloadCatalog.iDeskDownloadCatalog(catalog, "dealer", null,
@@ -103,7 +110,12 @@
 			Assert.False(stored.TemplateDownload);
 			Assert.Equal(29.90m, new PrizeControl(bd).findPrizesByProductCode("A20x20")[0].PriceNumericalValue);
 			Assert.Equal(template, File.ReadAllBytes(Path.Combine(data, "catalogo", "Albums", "A20x20.tpl")));
-			Assert.True(File.Exists(Path.Combine(data, "catalogo", "Albums", "A20x20.jpg")));
+			// The catalogue has one template, so its end is notified once.
+			Assert.Equal(1, templateEnds);
+			string miniature = Path.Combine(data, "catalogo", "Albums", "A20x20.jpg");
+			Assert.True(File.Exists(miniature));
+			// The same bytes PublishCatalog puts on the server for the miniature.
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(miniature));
 			// After a successful download the manager no longer asks for one, the reverse of the
 			// check before the form ran.
 			Assert.False(catalog.MustDownloadCatalog());
